The spectral tests check a sine in only one configuration: 256-sample frames, half overlapping, with a flat top window. They cover no other frame length, overlap or window. The source lookup always waits for just over 0.6 s of data, so no test can read a longer stretch. We want the 50 Hz signal checked over several frame lengths and overlaps, including a span longer than today's wait allows, and once with a Hanning window. The constant signal's test should also confirm its sample interval and where its last frame starts. Existing checks must stay.

The sine on U1 goes through `AutoPower` in only one shape here: 256 samples, overlap 0.5, `FFTWindow.Flattop`, with the last frame expected at 128. That pins a single point of what is really a small grid. If the step between frames were computed wrongly for an overlap other than one half, or if the line spacing were tied to 256 by accident, this test would still pass. The display presumably lets people choose these settings, so the combinations deserve direct cases.

The first obstacle is the helper. `Source` spins until `source.Sweeps.EndTime > 0.6` and takes nothing but the entry name. A 512-sample frame does not fit into the 401 samples between 0.1 and 0.5 s, so a case with longer frames needs more recorded time than the helper promises. Reading up to 1.1 s after that wait would depend on how fast the preview happens to fill, which makes for a test that fails now and then.

So I give `Source` an optional end time that defaults to 0.6. The two callers that pass only a name keep the same wait, and a case that reads further states how far it needs the sweeps to reach. Raising the fixed value for everyone would also work, but it would slow down tests that have no use for the extra data and hide which test needs it. The 5000 ms limit stays, since the longest wait I need is about 1.2 s of data, assuming the preview advances at roughly real time.

The new sine cases all need the same sequence: read from 0.1 s, average exponentially over 4, compute the power and wrap it in an `FFTFrame`. I put that into one static helper, `U1Frame`, which hands back the frame and the start of the last one. It waits 0.1 s beyond the end of the span, matching the margin that 0.6 gives over 0.5 today. The existing sine test keeps its own steps, because it checks intermediate values along the way. It only shares the entry name, which now stands in one constant.

The expected frame starts follow from simple arithmetic on 401 samples. With 256 samples and no overlap, the step is 256; a second frame would need 512 samples, so the last start is 0. With overlap 0.75 the step is 64 and frames start at 0, 64 and 128; one at 192 would need 448 samples, so the answer is 128. That equals the half-overlap result, but it is reached with three frames instead of two. With 128 samples and overlap 0.5 the step is again 64, and the last start that fits is 256, since 256 + 128 is 384 and the next would need 448.

For the longer span, 0.1 to 1.1 s gives 1001 samples. With 512 samples and overlap 0.5 the frames start at 0 and 256, because a frame at 512 would need 1024. With 256 samples and no overlap the starts are 0, 256 and 512, and a frame at 768 would again need 1024. Neither expectation sits right at the edge, so a sample more or less at the end of the span does not flip it.

The peak position changes with the frame length, and that is worth pinning. At 1 kHz, 128 samples give lines 7.8125 Hz apart, so 50 Hz falls at 6.4 lines and the nearest is 46.875 Hz. At 512 samples the spacing is 1.953125 Hz, 50 Hz falls at 25.6 lines, and line 26 is 50.78125 Hz. That happens to be the same frequency as line 13 at 256 samples. The 128-sample and 512-sample cases both expose a spacing wrongly held constant.

The amplitude needs a looser check than the rounding to whole volts in the existing test. There the signal lies 0.2 lines from the nearest line; at 128 and 512 samples it lies 0.4 away, and a flat top window is flat only to a fraction of a percent. A band of one percent around 325 V allows for that and still catches a wrong scaling, such as an effective value of about 230 V. The existing, tighter assertion stays as it is.

The window deserves its own case because it changes the value without moving the peak. For 256 samples the offset of 0.2 lines lowers a Hanning reading to sinc(0.2) / (1 − 0.04), about 0.9745 of the true amplitude, so 325 V reads as roughly 316.7 V. Expecting 310 to 320 V at 50.78125 Hz shows that the window argument takes effect: a flat top result of 325 V would fall outside. I keep this apart from the parameterised cases, since its point is the reduced value.

The constant signal is read with NaN bounds, so its length depends on how much has been recorded, and today only the start time is checked. After the default wait there should be at least 600 samples at 1 ms, which I assert along with the interval. With 512-sample frames and no overlap, the last start is the number of whole frames minus one, times 512. For 650 samples that is 0, and for 1100 it is 512. Calculating it from `samples.Length` keeps the check independent of timing. I leave the Hanning window there, since a flat top spreads a constant over several neighbouring lines, and the peak need not stay at 0 Hz.

The header comment and the one in `Source` both speak of 0.6 s as fixed, so both have to describe it as the default. Everything the new cases call is already used in this class in the same way. What still has to be checked by running them is that the preview keeps its data from 0.1 s on while it grows past 1.2 s, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Each test instance removes the PERCEPTION_SIMULATED_HARDWARE variable, connects every configured
  * mainframe and pauses GroupAll. Dispose stops GroupAll again. Source looks up a pool entry's data
- * source and waits until more than 0.6 s of sweeps exist. The tests then read time data with
+ * source and waits until the sweeps reach past the time a test needs, 0.6 s unless the test asks
+ * for more. The tests then read time data with
  * TimeDataReader and compute averaged auto-power spectra with FFTCalculator. They wrap the results
  * in an FFTFrame and check its peak and lines.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     public class SpectralFrameTests : IDisposable
     {
+        const string U1Entry = "Active.SimGEN3i.Card 1.U1";
+
         readonly CtrlAcquisitionSystem m_System;
 
         public SpectralFrameTests()
@@ -46,21 +49,35 @@
             m_System.Groups.GroupAll.Stop();
         }
 
-        static IDataSrc Source(string entry)
+        static IDataSrc Source(string entry, double endTime = 0.6)
         {
             IPoolEntryProvider pool = new PoolEntryProvider();
             Assert.True(pool.Exists(entry));
             IDataSrc source = pool[entry].DataSource;
-            // SpinUntil gives up after 5000 ms and returns false, which fails the test; 0.6 s
-            // covers the 0.1 to 0.5 s window read later.
-            Assert.True(SpinWait.SpinUntil(() => source.Sweeps.EndTime > 0.6, 5000));
+            // SpinUntil gives up after 5000 ms and returns false, which fails the test; the default
+            // of 0.6 s covers a 0.1 to 0.5 s window, a test that reads further passes a later time.
+            Assert.True(SpinWait.SpinUntil(() => source.Sweeps.EndTime > endTime, 5000));
             return source;
+        }
+
+        /// <summary>
+        /// The averaged spectrum of U1 from 0.1 s to <paramref name="to"/>; <paramref name="last"/>
+        /// is the first sample of the last frame.
+        /// </summary>
+        static FFTFrame U1Frame(double to, int length, double overlap, FFTWindow window, out int last)
+        {
+            IDataSrc u1 = Source(U1Entry, to + 0.1);
+            var samples = TimeDataReader.Read(u1, 0.1, to, out double first, out double interval);
+            var averager = new SpectrumAverager(AverageMethod.Exponential, 4);
+            var power = FFTCalculator.AutoPower(samples, length, overlap, window, averager, out last);
+            return new FFTFrame(power, 1 / interval, window, first + last * interval, U1Entry,
+                SpectrumType.FFT_Spectrum, SpectralDisplayYAxisStyle.Linear);
         }
 
         [Fact]
         public void PoolEntrysTimeData_GivesTheSpectrumOfItsSignal()
         {
-            IDataSrc u1 = Source("Active.SimGEN3i.Card 1.U1");
+            IDataSrc u1 = Source(U1Entry);
             Assert.Equal(1000.0, TimeDataReader.SampleRate(u1), 6);
 
             // 0.1 to 0.5 s inclusive at 1 ms intervals gives 0.4 / 0.001 + 1 = 401 samples.
@@ -76,7 +93,7 @@
             // is 128.
             var power = FFTCalculator.AutoPower(samples, 256, 0.5, FFTWindow.Flattop, averager, out int last);
             Assert.Equal(128, last);
-            var frame = new FFTFrame(power, 1 / interval, FFTWindow.Flattop, first + last * interval, "Active.SimGEN3i.Card 1.U1",
+            var frame = new FFTFrame(power, 1 / interval, FFTWindow.Flattop, first + last * interval, U1Entry,
                 SpectrumType.FFT_Spectrum, SpectralDisplayYAxisStyle.Linear);
             // The frame's time is 0.1 + 128 × 0.001 = 0.228 s.
             Assert.Equal(0.228, frame.StartTime, 9);
@@ -86,6 +103,37 @@
             Assert.InRange(frame.Data[0], 0, 1);
         }
 
+        // 0.1 to 0.5 s holds 401 samples, 0.1 to 1.1 s holds 1001. The last frame is the last one
+        // that fits completely; the peak lies on the line nearest 50 Hz, lines being 1000/length Hz
+        // apart.
+        [Theory]
+        [InlineData(0.5, 256, 0.0, 0, 50.78125)]
+        [InlineData(0.5, 256, 0.75, 128, 50.78125)]
+        [InlineData(0.5, 128, 0.5, 256, 46.875)]
+        [InlineData(1.1, 512, 0.5, 256, 50.78125)]
+        [InlineData(1.1, 256, 0.0, 512, 50.78125)]
+        public void FrameLengthAndOverlap_PlaceTheLastFrameAndThePeak(double to, int length, double overlap,
+            int expectedLast, double expectedPosition)
+        {
+            FFTFrame frame = U1Frame(to, length, overlap, FFTWindow.Flattop, out int last);
+            Assert.Equal(expectedLast, last);
+            Assert.Equal(0.1 + expectedLast * 0.001, frame.StartTime, 9);
+            Assert.Equal(expectedPosition, frame.MaximumValuePosition, 5);
+            // Up to 0.4 lines beside the peak, the flat top stays within 1 % of the 325 V.
+            Assert.InRange(frame.MaximumValue, 321.75, 328.25);
+        }
+
+        [Fact]
+        public void HanningWindow_ReadsASineBetweenLinesTooLow()
+        {
+            FFTFrame frame = U1Frame(0.5, 256, 0.5, FFTWindow.Hanning, out int last);
+            Assert.Equal(128, last);
+            Assert.Equal(50.78125, frame.MaximumValuePosition, 5);
+            // 50 Hz is 0.2 lines beside line 13, where the Hanning window passes
+            // sinc(0.2) / (1 - 0.2²) = 0.9745 of the amplitude: about 316.7 V.
+            Assert.InRange(frame.MaximumValue, 310.0, 320.0);
+        }
+
         [Fact]
         public void ConstantSignal_HasOnlyItsDcLine()
         {
@@ -93,7 +141,11 @@
             // NaN bounds read all available data, which starts at 0.
             var samples = TimeDataReader.Read(temperature, double.NaN, double.NaN, out double first, out double interval);
             Assert.Equal(0.0, first);
+            Assert.Equal(0.001, interval, 9);
+            Assert.True(samples.Length >= 600);
             var power = FFTCalculator.AutoPower(samples, 512, 0, FFTWindow.Hanning, new SpectrumAverager(AverageMethod.None, 1), out int last);
+            // Without overlap the frames lie end to end, so the last one is the last whole 512 samples.
+            Assert.Equal((samples.Length / 512 - 1) * 512, last);
             var frame = new FFTFrame(power, 1 / interval, FFTWindow.Hanning, last * interval, "T", SpectrumType.Linear_Spectrum, SpectralDisplayYAxisStyle.Linear);
             Assert.Equal(25.0, frame.Data[0], 6);
             Assert.Equal(0.0, frame.MaximumValuePosition);
